A running scraper gives callers no way to see how far it has got. The page counters and the finished flag are all private. Callers should be able to read a simple percentage of pages done. It must be safe to read at any time, even before the page total is known.

The instance tracks paging in three private ints: RetryCount, PageIndex and TotalPages. All start at zero. Completion is tracked by the private IsFinished flag. Nothing public exposes any of them. The only public state is HasError, IsReady, Results2, Headers and the Browser control, so a form hosting the scraper cannot show a progress bar or status text. The existing comment on the counters already warns that any ratio with TotalPages as divisor must handle zero. That ratio is exactly what a caller would want, and it does not exist yet.

I will add a read-only public property next to the counters that returns a whole percentage from 0 to 100. I compute it here rather than making PageIndex and TotalPages public. Exposing the raw fields would push the divide-by-zero handling onto every caller, and would let callers write to them. A getter-only property keeps the fields private and puts the zero check in one place. I use an explicit get block rather than an expression-bodied member, because nothing in the file relies on newer syntax.

Three edge cases matter. First, TotalPages is still 0 before the page count is parsed, and the property must return 0 instead of throwing DivideByZeroException. Second, PageIndex may exceed TotalPages if it is advanced past the last page, so the result is clamped to 100. Third, once IsFinished is true the property reports 100 regardless of the counters, because a run may finish without TotalPages ever being set. The multiplication is done in long so a large PageIndex cannot overflow before the division. I also document on IsFinished that it drives the 100 case, and I update the counter comment to point at the guarded ratio. A test should pin down each case.

With PageIndex 3 and TotalPages 8, the property gives 300 / 8 = 37. With TotalPages 0 and IsFinished false it gives 0. With PageIndex 10 and TotalPages 8 it is clamped to 100. Today, none of these values can be read from outside the class at all.

@@ -105,6 +105,9 @@
         /// Also starts true, while the other mode flags in this group start false.
         /// </summary>
         private bool IsAutoRefresh = true;
+        /// <summary>
+        /// Once set, the page progress property reports 100 regardless of PageIndex and TotalPages.
+        /// </summary>
         private bool IsFinished = false;
         /// <summary>
         /// Public mutable fields, so anyone holding the instance can set or clear them. They are
@@ -183,11 +186,32 @@
         private string ReportTitle = "0";
         /// <summary>
         /// These counters start at zero. Any ratio that uses TotalPages as the divisor has to
-        /// handle zero, because integer division by zero throws DivideByZeroException.
+        /// handle zero, because integer division by zero throws DivideByZeroException; the
+        /// ProgressPercent property below does so.
         /// </summary>
         private int RetryCount = 0;
         private int PageIndex = 0;
         private int TotalPages = 0;
+        /// <summary>
+        /// Share of pages handled so far, from 0 to 100. Reports 0 while TotalPages is still zero
+        /// and 100 once IsFinished is set, so reading it never divides by zero.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (this.IsFinished)
+                {
+                    return 100;
+                }
+                if (this.TotalPages <= 0)
+                {
+                    return 0;
+                }
+                int percent = (int)((long)this.PageIndex * 100L / this.TotalPages);
+                return Math.Max(0, Math.Min(100, percent));
+            }
+        }
         /// <summary>
         /// A byte holds 0 to 255. Storing a larger int needs a cast, which in the default unchecked
         /// context keeps only the low eight bits, so 300 becomes 44.
